When several tables are created in one go and one of them fails to upload, the whole batch stops. The tables after it are never tried, the message does not say which one failed, and the used count is not refreshed even though earlier tables were added. The files prepared for the untried tables also stay in the temp folder.

Please name the table that failed and, if others are still waiting, ask whether to go on with them. Refresh the used count whenever at least one table went up, and leave no prepared files behind.

The upload thread walks addingModel.Templates and calls AddTableForUpload2 directly inside the loop. Nothing sits between that call and the big catch at the end of the thread, so any exception from a single upload leaves the loop for good. The comment in that catch says as much: the first failure stops the remaining templates. For a batch of one that is harmless, but for a long list of parts a short network fault on an early table throws away work that is already prepared.

The message makes it worse. It shows only the fixed prefix 应用程序异常： and the exception text. A user who typed ten part names learns that something broke, but not at which name. To recover, they have to compare the tree with their list and then type the missing names again.

Two side effects follow from the same jump. ChangeMbUsedCountEvent is published after the loop, so it is skipped when any table fails, although the tables before the failure were really added. And each template carries file paths that only the upload reads and deletes. When the loop ends early, nothing in the catch or at the end of the finally block removes the files of templates that were never reached, so they stay on disk.

Take four parts, A, B, C and D, with B failing. Today A is added and Current is 1. B throws, the placeholder is removed, the generic message appears, C and D are never attempted, no used-count event goes out for A, and the files for C and D remain. With the new lines, the failure of B computes a remaining count of 4 - 1 - 1 = 2. The dialog names B and asks about the other 2 tables. On Yes, Current becomes 2 and C is uploaded next; on No, the loop ends. Either way the event is published, because at least A went up.

With a single part the remaining count is 1 - 0 - 1 = 0. There is nothing to ask, so the dialog keeps its OK button and warning icon, and its text gains a second line with the table name. No event is published, because no template finished. Apart from the extra line, that is what the user gets now.

I consider offering a retry of the failed table as well, and decide against it. ReadAddingDataFromFile deletes each file as soon as it has read it, so a second upload of the same template would find its primary file missing. Keeping the files until success would alter a method that the package flows also call, and a failure that comes after the server has registered the table could then create it twice. Going on with the next template avoids both problems, since each template has its own files.

Continuing silently and reporting at the end is the other obvious choice. It is poor when the connection is simply down: every remaining table would fail in turn and the user could not stop it. Asking at each failure costs one click and leaves the decision with the person who can see the error text.

The new handler wraps only the upload call. Looking up the folder node and updating the tree after a successful upload still fall through to the outer catch, which keeps its message and still ends the batch. Those failures concern the form rather than one table, so trying the next template would probably hit the same fault.

Before the question appears, the placeholder leaves the tree and the progress bar is hidden, as the outer catch does today. The next pass puts both back through the check at the top of the loop, provided the same template node is still on view. The placeholder removal would now be needed in three places, so I move it into RemoveAddingPlaceholderNode, which picks the folder's nodes or the top level of InfoTreeView. If the folder lookup itself failed, folderNode is null and the helper looks at the top level, where no placeholder for a folder has been added, so nothing happens.

Current has to advance for a failed table too. The bar is hidden on the template where Current equals Total - 1; if a failure did not count, a batch with one skipped table would finish its last success one short of that value and the bar would stay on screen. So Current now means templates handled, not templates uploaded, and the two comments that describe it have to say so.

To know what is left I keep a list, unfinished, that starts as a copy of all templates and loses one entry after each successful upload. It answers two questions. If it is shorter than Total, at least one table was added and the event should go out. Whatever it still holds at the end is what needs its files removed. Deleting only for those entries means the paths of a table that was uploaded are not touched a second time.

The cleanup runs at the end of the finally block, so it covers a declined question, a failed last table and a fault caught by the outer handler. An exception escaping a finally block on this thread would bring down the application, so DeleteAddingDataFiles catches and logs per file and carries on. File.Delete does not complain about a file that is already gone, which matters for the failed template, whose primary file has probably been read and deleted.

One limit remains. If an upload fails at a late step, after the server has registered the table, the dialog still reports it as unfinished and the table stays in the unfinished list. That is why the wording is 未能添加完成 and does not claim that nothing was created. The sort and serial numbers are probably fixed while the tables are filled, so a skipped table leaves a gap in the numbering; I accept that, because renumbering would mean filling the later tables again. The package flows also call AddTableForUpload2, but that method does not change, so they behave as before.

A test should drive a batch of four with the second upload failing. Answering Yes should give three nodes in the tree, one used-count event, a hidden progress bar and no files left for any of the four. Answering No should give one node, one event and no leftover files. A batch of one that fails should show an OK-only message with the table name and publish nothing, and a batch in which everything succeeds should show no dialog at all.

@@ -186,6 +186,33 @@
         }
 
         /// <summary>
+        /// 删除未添加完成的表格留下的暂存文件，删除失败只记录日志
+        /// </summary>
+        private void DeleteAddingDataFiles(List<AddingModel.AddingTemplateModel> templates)
+        {
+            foreach (var template in templates)
+            {
+                foreach (var filePath in new[] { template.PrimaryFilePath, template.ByFilePath, template.YsFilePath })
+                {
+                    // A path is empty when the template has no such file.
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // A file that the upload already consumed is simply ignored here.
+                        System.IO.File.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 新建表格的准备：填写主表（及复制来的报验单、原始记录），内容暂存到文件，由 AddTableForUpload2 上传。
         /// 三个取表回调可能共用一个单元格，所以每张表取出后先写入文件再取下一张。
         /// </summary>
@@ -419,6 +446,35 @@
             }
         }
 
+        // Takes the placeholder node of a running add out of its folder node, or out of the top
+        // level of InfoTreeView when there is no folder node. Must be called on the UI thread.
+        private void RemoveAddingPlaceholderNode(AddingModel addingModel, TreeNode folderNode)
+        {
+            var nodes = folderNode != null ? folderNode.Nodes : InfoTreeView.Nodes;
+            if (nodes.Contains(addingModel.TreeNode))
+            {
+                nodes.Remove(addingModel.TreeNode);
+            }
+        }
+
+        /// <summary>
+        /// 一张表格添加失败时提示，还有剩余表格时询问是否继续，返回 true：继续添加剩余表格
+        /// </summary>
+        private bool ConfirmContinueAdding(string partName, string errorMessage, int remainingCount)
+        {
+            var message = string.Format("应用程序异常：{0}\r\n表格“{1}”未能添加完成。", errorMessage, partName);
+            // With nothing left to add there is no choice to offer.
+            if (remainingCount <= 0)
+            {
+                this.Invoke(() => MessageBox.Show(message, "异常提示", MessageBoxButtons.OK, MessageBoxIcon.Warning));
+                return false;
+            }
+
+            var question = message + string.Format("\r\n是否继续添加剩余的{0}张表格？", remainingCount);
+            var result = this.Invoke(() => MessageBox.Show(question, "异常提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning));
+            return result == DialogResult.Yes;
+        }
+
         // Runs the two-phase add for the selected template node. getCellDataFunc can supply the
         // base content instead of the node's own, folderId places the new tables in a folder, and
         // info is the source whose report and original record may be copied.
@@ -508,7 +564,7 @@
             }
 
             // addingModel collects the filled templates. Current counts the templates already
-            // uploaded, and Total is the number of parts.
+            // handled, whether uploaded or failed, and Total is the number of parts.
             var addingModel = new AddingModel("Table2")
             {
                 Mb = new UniteMbNodeModel
@@ -625,6 +681,9 @@
                 // Invoke.
                 addingModel.Task = new Thread(() =>
                 {
+                    // Templates leave this list once uploaded; what remains at the end still has
+                    // temp files to clean up.
+                    var unfinished = new List<AddingModel.AddingTemplateModel>(addingModel.Templates);
                     TreeNode folderNode = null;
                     try
                     {
@@ -659,14 +718,37 @@
                                         }
                                     }
                                     // The bar shows Current, the number of templates already
-                                    // uploaded, as a percentage of Total.
+                                    // handled, as a percentage of Total.
                                     AddingProgressBar.Value = addingModel.Current.GetPercentage(addingModel.Total);
                                     AddingProgressBar.Visible = true;
                                 });
                             }
 
                             // The upload itself runs on this background thread, outside Invoke.
-                            var newInfo = AddTableForUpload2(template);
+                            InfoModel newInfo;
+                            try
+                            {
+                                newInfo = AddTableForUpload2(template);
+                                unfinished.Remove(template);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed upload costs only its own table, and the user decides
+                                // about the rest. The next pass shows the placeholder and the bar
+                                // again.
+                                _log.Error(ex);
+                                this.Invoke(() =>
+                                {
+                                    RemoveAddingPlaceholderNode(addingModel, folderNode);
+                                    AddingProgressBar.Visible = false;
+                                });
+                                if (!ConfirmContinueAdding(template.PartName, ex.Message, addingModel.Total - addingModel.Current - 1))
+                                {
+                                    break;
+                                }
+                                addingModel.Current++;
+                                continue;
+                            }
                             this.Invoke(() =>
                             {
                                 // The placeholder is swapped for the real node only if the view
@@ -674,20 +756,7 @@
                                 // in _infos without touching the tree.
                                 if (_isMbViewMode && _currentMbNode2 != null && addingModel.Mb.Id == _currentMbNode2.Id)
                                 {
-                                    if (folderId != null)
-                                    {
-                                        if (folderNode.Nodes.Contains(addingModel.TreeNode))
-                                        {
-                                            folderNode.Nodes.Remove(addingModel.TreeNode);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (InfoTreeView.Nodes.Contains(addingModel.TreeNode))
-                                        {
-                                            InfoTreeView.Nodes.Remove(addingModel.TreeNode);
-                                        }
-                                    }
+                                    RemoveAddingPlaceholderNode(addingModel, folderNode);
                                     // Current is incremented only after this block, so the last
                                     // template is the one where Current equals Total - 1. With
                                     // Total 3, the bar hides while handling the third template,
@@ -721,32 +790,22 @@
                             });
                             addingModel.Current++;
                         }
-                        // The used-count event is published only when every template uploaded; a
-                        // failure jumps to the catch and skips it.
-                        _eventPublisher.Publish(new ChangeMbUsedCountEvent { Id = addingModel.Mb.Id });
+                        // The used-count event is published when at least one template uploaded,
+                        // even if others failed or were given up.
+                        if (unfinished.Count < addingModel.Total)
+                        {
+                            _eventPublisher.Publish(new ChangeMbUsedCountEvent { Id = addingModel.Mb.Id });
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The first failure stops the remaining templates. The placeholder is
-                        // removed and the bar hidden before the message is shown, and folderNode
-                        // is null-checked because the failure may come from its lookup.
+                        // Only failures outside the upload itself arrive here, such as the folder
+                        // lookup or a tree update, and they stop the remaining templates. The
+                        // placeholder is removed and the bar hidden before the message is shown.
                         _log.Error(ex);
                         this.Invoke(() =>
                         {
-                            if (folderId != null)
-                            {
-                                if (folderNode != null && folderNode.Nodes.Contains(addingModel.TreeNode))
-                                {
-                                    folderNode.Nodes.Remove(addingModel.TreeNode);
-                                }
-                            }
-                            else
-                            {
-                                if (InfoTreeView.Nodes.Contains(addingModel.TreeNode))
-                                {
-                                    InfoTreeView.Nodes.Remove(addingModel.TreeNode);
-                                }
-                            }
+                            RemoveAddingPlaceholderNode(addingModel, folderNode);
                             AddingProgressBar.Visible = false;
                             MessageBox.Show("应用程序异常：" + ex.Message, "异常提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         });
@@ -767,6 +826,9 @@
                         {
                             _isShowCurrent = false;
                         }
+                        // Failed or untried templates will not be uploaded any more, so their temp
+                        // files go now.
+                        DeleteAddingDataFiles(unfinished);
                     }
                 });
                 // As a background thread it does not keep the process alive when the application
